The helper's protected view check is written out twice, once for Excel and once for Word, and each copy has to remember to test the Office version before it asks about the protected view window. A further private method exists only to turn one comparison into true or false. The check for creating records in a module is likewise longer than the single condition it expresses. Please simplify these checks so the version rule is applied in one place and cannot be skipped. Callers must see the same signatures and the same answers as today.

Both public IsProtectedViewActive overloads have the same body. Each passes application.Version to IsProtectedViewSupported, returns false when that says no, and otherwise returns what IsProtectedViewActiveInternal says about the application. The only difference between them is the parameter type, OfficeApp in one and WordApp in the other. The shared part, the late-bound read, is already factored out, but the decision that protects that read is not.

That split is the real weakness. IsProtectedViewActiveInternal takes a bare object and goes straight to InvokeMember for ActiveProtectedViewWindow. Nothing in its signature says that the version must have been tested first; the rule lives in a comment inside IsProtectedViewSupported and in the discipline of the two callers. Someone adding a third Office application could call the internal method directly and compile cleanly, while running the lookup on a version that the comment says must never see it.

IsProtectedViewSupported also says little for its length. It compares GetOfficeVersionType(version) with OfficeVersionType.Office2007, returns false if the result is lower, and returns true otherwise. Once the two duplicated guards are gone it has a single use, so I prefer to fold the comparison into the internal method, directly above the reflective read it protects. The comment explaining the rule moves with it and stays true, because the early return still comes before InvokeMember.

The internal method therefore needs the version as well as the object. I pass it as a second parameter, and each overload becomes one return statement handing over application and application.Version. The alternative is to let the internal method read Version itself by reflection, which would shorten the signature. I reject that: both typed applications already expose Version, so a late-bound read would swap a compile-time check for a string name and gain nothing. The new parameter also makes the dependency visible to whoever calls the method next.

Another option is a single public method taking object, with the two overloads dropped. That would let any object through at compile time, and it would change what callers bind to. The Excel add-in calls IsProtectedViewActive(application) today, and I want that call to resolve to the same typed overload. So both public signatures stay exactly as they are, and only their bodies shrink. The shared method keeps its separate name, which also avoids an object overload that could quietly pick up a wrongly typed argument inside the class.

Two inputs show that the answers hold. Take an Excel application whose version string is "11.0", which GetOfficeVersionType probably maps below Office2007. Under the present lines IsProtectedViewSupported returns false, the overload returns false, and the internal method is never entered. Under the new lines the internal method is entered, its first condition is true, and it returns false before InvokeMember. With "16.0", probably mapped above Office2007, the present guard passes and the lookup runs; in the new shape the comparison is false and the same lookup runs on the same object. I do not touch how the value it yields is turned into an answer.

The boundary needs care, since it is easy to shift while moving a condition. The comparison is strictly less than, so a version mapped exactly to Office2007 goes on to the lookup now and must still do so afterwards. Whether that release really offers the property is a separate question that would have to be checked against the object models; changing the bound here would alter results under the cover of a tidy-up. A null application still fails at application.Version in the overload, just as it does now, because that expression is still evaluated there first.

The documentation has to follow the code. Today the version rule is described only on the private method that disappears, while the public comments speak of a window of the type Application, which is awkward because the parameter is the application object. I reword the two public comments to name the Excel or Word application, and to state that the answer is always false below Office 2007. The internal method gains a description of its version parameter and mentions the same rule in its return text.

CanCreateNewRecordInModule has the same guard-then-answer shape, and there both halves fit in one expression. It returns false when ApplicationSettings.IsDatabaseReady is false and otherwise returns what PermissionsManager.CanCreateItemsInModule says. I write that as a conjunction with the readiness flag on the left. The order matters: FormManager.Instance.PermissionsManager must not be reached while the database is not ready, and short-circuit evaluation keeps it that way. For "Tasks" with the flag false, both forms give false without asking the manager; with the flag true, both give the manager's answer. The comment about refusal remains accurate.

A test should pin the version rule at its edge: a version mapped below Office2007 gives false and never reads ActiveProtectedViewWindow, while one mapped to Office2007 itself does read it. Since the internal method takes an object, a small stand-in class with that property could serve, if the test reaches the private method by reflection. For record creation, the case worth holding is the database not being ready, with a check that the permissions manager is left alone. The remaining risk is low, because signatures, the bound and evaluation order are all kept.

@@ -98,58 +98,41 @@
 		internal static bool CanCreateNewRecordInModule(string folderName)
 		{
 			// With the database not ready, creating records is always refused.
-			if (!ApplicationSettings.IsDatabaseReady)
-				return false;
-
-			return FormManager.Instance.PermissionsManager.CanCreateItemsInModule(folderName);
+			return ApplicationSettings.IsDatabaseReady && FormManager.Instance.PermissionsManager.CanCreateItemsInModule(folderName);
 		}
         /// <summary>
-        /// Determine whether window of the type Microsoft.Office.Interop.Excel.Application is in protected view.
+        /// Determine whether the Excel application is in protected view.
         /// </summary>
-        /// <param name="application">Window in which is checked whether it is in protected view</param>
-        /// <returns>True if window is in protected view otherwise false.</returns>
+        /// <param name="application">Excel application to check</param>
+        /// <returns>True if it is in protected view otherwise false; always false for versions below Office 2007.</returns>
         public static bool IsProtectedViewActive(OfficeApp application)
         {
-            if (!IsProtectedViewSupported(application.Version))
-                return false;
-
-            return IsProtectedViewActiveInternal(application);
+            return IsProtectedViewActiveInternal(application, application.Version);
         }
 
         /// <summary>
-        /// Determine whether window of the type Microsoft.Office.Interop.Word.Application is in protected view.
+        /// Determine whether the Word application is in protected view.
         /// </summary>
-        /// <param name="application">Window in which is checked whether it is in protected view</param>
-        /// <returns>True if window is in protected view otherwise false.</returns>
+        /// <param name="application">Word application to check</param>
+        /// <returns>True if it is in protected view otherwise false; always false for versions below Office 2007.</returns>
         public static bool IsProtectedViewActive(WordApp application)
         {
-            if (!IsProtectedViewSupported(application.Version))
-                return false;
-
-            return IsProtectedViewActiveInternal(application);
+            return IsProtectedViewActiveInternal(application, application.Version);
         }
 
         /// <summary>
-        /// Check whether specified version of Office supports protected view
+        /// Determine whether the application object is in protected view.
         /// </summary>
-        /// <param name="version">Version of Office</param>
-        /// <returns>True it is supported otherwise false.</returns>
-        private static bool IsProtectedViewSupported(string version)
+        /// <param name="application">Examined application object</param>
+        /// <param name="version">Version of Office the application object belongs to</param>
+        /// <returns>True if it is in protected view otherwise false; always false for versions below Office 2007.</returns>
+        private static bool IsProtectedViewActiveInternal(object application, string version)
         {
             // Versions below Office 2007 have no protected view, so the reflective lookup is never
             // run for them.
             if (OfficeUtils.GetOfficeVersionType(version) < OfficeVersionType.Office2007)
                 return false;
-            return true;
-        }
 
-        /// <summary>
-        /// Determine whether the application object is in protected view.
-        /// </summary>
-        /// <param name="application">Examined window</param>
-        /// <returns>True if window is in protected view otherwise false.</returns>
-        private static bool IsProtectedViewActiveInternal(object application)
-        {
             // Read late-bound so both Excel and Word share one path; a non-null
             // ActiveProtectedViewWindow means protected view is active.
             object value = application.GetType().InvokeMember("ActiveProtectedViewWindow", BindingFlags.GetProperty, null, application, null, new CultureInfo("en-US"));
